FullyParameterizedAttributeValue<T> records the number of configurations twice: once as a stored count and again as the length of the value array. The rule for a valid configuration index is also written out twice, in opposite forms, once for setting a value and once for reading it. Nothing ties these copies together, so a later change to one can silently disagree with the other. Keep a single source for the count and a single statement of the index rule, with comments that match. Callers should notice nothing: out-of-range writes are still ignored, and out-of-range reads still throw the same InvalidOperationException.

The class keeps two records of one fact. The constructor stores parameterDomainSize in _parameterDomainSize and then creates _attributeValues with that same number as its length. Both fields are readonly, so after construction the two numbers are always equal. The separate count therefore carries no information that the array does not already have, and the constructor comment even points out that the count is kept apart from the array.

The index rule is duplicated as well. SetAttributeValueForConfigurationIndex asks whether configurationIndex is at least 0 and below _parameterDomainSize, while ForConfigurationIndex asks the negated question, with a less-than-zero test joined by "or" to a greater-or-equal test. The two conditions are exact complements today. A reader has to work that out by negating one of them, and anyone who changes the bounds has to make the same change twice in opposite forms. This is not a bug now, but it is an easy way to introduce one.

I make the array the only record of the count. ParameterDomainSize returns _attributeValues.Length, and the constructor loop uses the same length as its bound. I prefer this to keeping the field and deriving the array from it, because the array has to exist anyway and cannot disagree with its own length. Reading Length on an array is cheap, so the stored count is not worth keeping for speed either.

For the index rule I add one private method, IsValidConfigurationIndex, which holds the positive form of the range test. The setter calls it directly and the getter negates the result. What each of them does with an invalid index stays in its own body, because the two reactions differ on purpose: the setter skips the assignment and the getter throws. A shared method that threw on a bad index would remove slightly more code, but it would turn ignored writes into exceptions, and callers may rely on those writes being ignored.

Take an instance built with parameterDomainSize 3 and defaultValue 5. At present _parameterDomainSize is 3 and the array has three slots, each filled with 5. Calling SetAttributeValueForConfigurationIndex(3, 9) fails the test 3 < 3, so nothing is assigned, and ForConfigurationIndex(3) meets 3 >= 3 and throws InvalidOperationException with the text "Requesting a attribute value for an invalid configuration". With the new code ParameterDomainSize is 3 because the array length is 3. IsValidConfigurationIndex(3) is false, so the write is skipped and the read throws the same exception with the same text. Index 2 passes the check in both versions, so writing 9 there stores 9 in the last slot.

The unusual sizes need some care. With parameterDomainSize 0 the array is empty, the loop body never runs, and every index is invalid, both before and after. With -1 the array creation throws, as it does today. I considered replacing the allocation and the loop with Enumerable.Repeat followed by ToArray, which would be shorter. However, Repeat rejects a negative count with a different exception type from the one that array creation raises, so I keep the allocation and the loop as they are apart from the loop bound.

Several comments have to move with the code. The constructor comment says that the count is kept apart from the array, which becomes false, so it now says that the array length is the only record of the count. The field's summary also states that the length is the number of configurations, and I correct the misspelt "paramerter" there since I am rewriting that summary. The bounds themselves are now described once, on IsValidConfigurationIndex, and the comments in the setter and getter only describe how each one reacts to an invalid index.

The public surface does not change. FullyParameterizedInitiationIntervalOrExecutionTime derives from this class with int and FullyParameterizedTokenCount derives from it with uint. The field that goes away is private, so neither of them can refer to it, and the new method is private too, so it adds nothing to what they inherit. The constructor signature and the ParameterDomainSize property keep their names and types. Only code that reads private fields through reflection could tell the difference, and that is probably not done anywhere.

I keep the new method as an instance method on this class and do not move it to a shared helper. It depends on the length of this instance's array, and the only two places here that need it are the setter and the getter. Moving it out would mean passing the size in again, which brings back the loose count that I am trying to remove.

A test should pin down the boundaries rather than the structure. For a size of 3, it should check that ParameterDomainSize is 3, that indexes 0 and 2 can be written and read back, and that writes to -1 and 3 leave all three values unchanged. It should also check that reads of -1 and 3 throw InvalidOperationException. A size of 0 is worth a case of its own, where index 0 is already invalid, and a negative size should still fail in the constructor. All of these checks should hold equally against the present code, which is what makes them useful for a refactoring.

@@ -13,12 +13,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Number of parameter configurations
-        /// </summary>
-        private readonly int _parameterDomainSize;
-
-        /// <summary>
-        /// Array of generic attribute values, one for each paramerter configuration.
+        /// Array of generic attribute values, one for each parameter configuration.
+        /// The length of the array is the number of parameter configurations.
         /// </summary>
         private readonly T[] _attributeValues;
         #endregion
@@ -31,14 +27,13 @@
         /// <param name="defaultValue">Default value for attribute</param>
         public FullyParameterizedAttributeValue(int parameterDomainSize, T defaultValue)
         {
-            // The configuration count is kept apart from the array. With zero the array is empty,
-            // so MaximumValue throws for value types. A negative count makes the array creation
-            // throw.
-            _parameterDomainSize = parameterDomainSize;
+            // The array length is the only record of the configuration count. With zero the array
+            // is empty, so MaximumValue throws for value types. A negative count makes the array
+            // creation throw.
             _attributeValues = new T[parameterDomainSize];
             // Every slot starts at the default, so a configuration that is never set still returns
             // defaultValue.
-            for (int i = 0; i < _parameterDomainSize; i++)
+            for (int i = 0; i < _attributeValues.Length; i++)
             {
                 _attributeValues[i] = defaultValue;
             }
@@ -51,9 +46,9 @@
         /// <param name="attributeValue">Generic attribute value</param>
         public void SetAttributeValueForConfigurationIndex(int configurationIndex, T attributeValue)
         {
-            // An index outside 0 to ParameterDomainSize - 1 is ignored without an exception, while
-            // reads of the same index throw.
-            if (configurationIndex >= 0 && configurationIndex < _parameterDomainSize)
+            // An invalid index is ignored without an exception, while reads of the same index
+            // throw.
+            if (IsValidConfigurationIndex(configurationIndex))
             {
                 _attributeValues[configurationIndex] = attributeValue;
             }
@@ -66,9 +61,9 @@
         /// <returns>Generic attribute value</returns>
         public T ForConfigurationIndex(int configurationIndex)
         {
-            // Valid indexes run from 0 to ParameterDomainSize - 1. Anything else throws
-            // InvalidOperationException rather than the array's own index exception.
-            if (configurationIndex < 0 || configurationIndex >= _parameterDomainSize)
+            // An invalid index throws InvalidOperationException rather than the array's own index
+            // exception.
+            if (!IsValidConfigurationIndex(configurationIndex))
             {
                 throw new InvalidOperationException("Requesting a attribute value for an invalid configuration");
             }
@@ -96,6 +91,20 @@
         /// <summary>
         /// Gets number of parameter configurations
         /// </summary>
-        public int ParameterDomainSize => _parameterDomainSize;
+        public int ParameterDomainSize => _attributeValues.Length;
+
+        /// <summary>
+        /// Determines whether an index refers to one of the parameter configurations.
+        /// Valid indexes run from 0 to <see cref="ParameterDomainSize"/> - 1.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes share this check, but each decides for itself how to treat an invalid index.
+        /// </remarks>
+        /// <param name="configurationIndex">Index of parameter configuration</param>
+        /// <returns>True if the index refers to a parameter configuration, false otherwise</returns>
+        private bool IsValidConfigurationIndex(int configurationIndex)
+        {
+            return configurationIndex >= 0 && configurationIndex < _attributeValues.Length;
+        }
     }
 }
